The code that turns a photo or video into an artifact on the post is written out separately for each way of capturing or picking media. Copying a picked file to its own path and deleting the picked copy appears twice, making a video's thumbnail before adding it appears twice, and the rule that a photo is its own thumbnail appears twice. Anyone changing one of these steps has to find and match the other copy. Each step should be stated in one place, with saved paths, call order, loading state, error alerts and resulting artifacts exactly as today.

The code that ends each capture or pick action does up to three things: it puts the file where the post expects it, it settles on a thumbnail, and it calls AddArtifact with an id, a file type and two paths. Each action spells these out for itself. The result is two copies of the copy-and-delete sequence, two copies of the thumbnail-then-add sequence for videos, and two copies of the add call for photos that passes the same path as both the media and the thumbnail.

The copy-and-delete sequence is the one that matters most. Both versions take the extension from file.Path, ask Utils.GetArtifactFilePath for a target built from the artifact id, _post.Id and that extension, await SaveImage, and then await DeleteFile on the picked path. The order is significant, because deleting first would leave nothing to copy. Only the video version carries a comment saying why the copy is made at all; the photo version has the same four statements with no explanation, so a reader there has to work out the intent or know to look elsewhere.

The other two repetitions are smaller but follow the same pattern. A video always gets its thumbnail from GetVideoThumbnailImage on the path the artifact will keep, whether that is a recorded file or a copied one. A photo never goes through that call: its own path is passed twice. That second rule is currently recorded in the summary above PickPhoto, although the photo capture code depends on it just as much.

I want one private method for each of these three steps. SavePickedFile takes the artifact id and the picked path, performs the copy and the delete, and returns the new path. AddVideoArtifact takes an id and a path, makes the thumbnail and adds the artifact. AddPhotoArtifact takes an id and a path and passes that path in both positions. The actions then read as what differs between them: picking saves first and then adds, while capturing only adds.

I considered a single method that takes a file type and a flag for whether the file needs copying. It would cover all four cases, but it would hide two independent decisions behind parameters and bring back branching that the callers do not need, since each one already knows whether it handles a photo or a video and whether the file was picked. Three small methods that can be combined say the same thing without any conditions.

I also considered folding in the surrounding scaffolding, the Loading flag and the catch that shows an alert. I leave that alone. The flag is not handled identically: the picked video, recorded video and picked photo code sets Loading to false after adding, whereas the photo capture code goes from AddArtifact straight to the end of its try block. A shared wrapper would have to either change that or take an option to preserve it, and neither belongs in a change that is meant to keep behaviour as it is.

Take a picked video at /tmp/clip.mov. Today the extension is .mov, the target path P comes from GetArtifactFilePath with the artifact id, the post id and .mov, SaveImage runs from /tmp/clip.mov to P, DeleteFile runs on /tmp/clip.mov, the thumbnail T is made from P, and AddArtifact receives the id, FileType.Video, P and T. With the new methods SavePickedFile makes the same calls in the same order and returns P, and AddVideoArtifact makes T from P and passes the same four arguments.

For photos, suppose /tmp/a.jpg and /tmp/b.png are picked together. Today the loop gives each file a fresh id, produces paths P1 with .jpg and P2 with .png, and adds P1 with P1 as its thumbnail and then P2 with P2. Afterwards the id is still generated inside the loop and both awaits still complete before the next file starts, so the first photo is copied, removed from its picked location and added before the second is touched. A photo taken with the camera still passes file.Path in both positions, with no copy.

Failures need the same care. If SaveImage throws, DeleteFile must not run and nothing must be added; inside SavePickedFile the exception leaves at the first await, so the picked file stays in place and the caller never reaches the add. Because every new method is awaited from within the existing try block, the exception still arrives at the same catch. AddPhotoArtifact simply returns the task from AddArtifact, and awaiting it surfaces errors in the same way.

One subtle point is that the post id must be read at the time of each save rather than captured once up front. _post is a field, and it is probably replaced while the page is open, so SavePickedFile reads _post.Id on each call, just as the current statements do on each pass through the loop. The duplicate check on the local path presumably stays the business of AddArtifact, which I do not alter.

The comments have to move with the code. The explanation of why a picked file is copied belongs on SavePickedFile, where it covers photos too. The sentence above PickPhoto about the path being passed twice would become false there, so it goes to AddPhotoArtifact, and that summary keeps only the part about several photos each getting their own id and saved path. Nothing outside the class is affected: the page is still created with a post id and told about leaving through OnNavigateAway, and all three new methods are private.

A test should pin the sequence rather than the new method names. With a substitute image helper, picking one video should record a save, then a delete of the picked path, then a thumbnail request on the saved path, and finally one added artifact carrying the saved path and that thumbnail. Picking two photos should give two distinct ids, with each artifact's thumbnail equal to its own path. A save that throws should leave no delete and no artifact. The media plugin is reached through a static property, so such a test probably needs some setup, and a manual pass over all four actions on a device is a sensible complement.

@@ -460,6 +460,40 @@
         }
 
         /// <summary>
+        /// Makes the thumbnail for a video that is already at its final path, then adds the video
+        /// with it.
+        /// </summary>
+        private async Task AddVideoArtifact(Guid artifactId, string videoPath)
+        {
+            var thumbnailPath = await GetVideoThumbnailImage(videoPath);
+
+            await AddArtifact(artifactId, FileType.Video, videoPath, thumbnailPath);
+        }
+
+        /// <summary>
+        /// A photo file also serves as its own thumbnail, which is why the path is passed twice.
+        /// </summary>
+        private Task AddPhotoArtifact(Guid artifactId, string photoPath)
+        {
+            return AddArtifact(artifactId, FileType.Image, photoPath, photoPath);
+        }
+
+        /// <summary>
+        /// Copies a picked file to a path built from the artifact id, the post id and the original
+        /// extension, then deletes the picked copy, so the artifact owns its own file. Returns the
+        /// new path.
+        /// </summary>
+        private async Task<string> SavePickedFile(Guid artifactId, string pickedPath)
+        {
+            var extension = Path.GetExtension(pickedPath);
+            var filePathToSave = Utils.GetArtifactFilePath(artifactId, _post.Id, extension);
+            await _imageHelper.SaveImage(pickedPath, filePathToSave);
+            await _imageHelper.DeleteFile(pickedPath);
+
+            return filePathToSave;
+        }
+
+        /// <summary>
         /// An async void command handler that acts only on an artifact still in the list. It
         /// deletes the local media and thumbnail files when their paths are set, steps _position
         /// back without going below zero, and replaces the list without that id. It then dispatches
@@ -534,20 +568,9 @@
 
                     Loading = true;
 
-                    // The picked file is copied to a path built from the artifact id, the post id
-                    // and the original extension, and the picked copy is deleted, so the artifact
-                    // owns its own file.
-                    var extension = Path.GetExtension(file.Path);
-                    var filePathToSave = Utils.GetArtifactFilePath(artifactId, _post.Id, extension);
-                    await _imageHelper.SaveImage(file.Path, filePathToSave);
-                    await _imageHelper.DeleteFile(file.Path);
-
-                    var thumbnailPath = await GetVideoThumbnailImage(filePathToSave);
-
-                    await AddArtifact(artifactId,
-                                      FileType.Video,
-                                      filePathToSave,
-                                      thumbnailPath);
+                    var savedPath = await SavePickedFile(artifactId, file.Path);
+
+                    await AddVideoArtifact(artifactId, savedPath);
 
                     Loading = false;
                 }
@@ -593,12 +616,7 @@
 
                         Loading = true;
 
-                        var thumbnailPath = await GetVideoThumbnailImage(file.Path);
-
-                        await AddArtifact(artifactId,
-                                          FileType.Video,
-                                          file.Path,
-                                          thumbnailPath);
+                        await AddVideoArtifact(artifactId, file.Path);
 
                         Loading = false;
                     }
@@ -615,8 +633,7 @@
         }
 
         /// <summary>
-        /// Several photos can be picked at once; each gets its own artifact id and saved path. Each
-        /// photo file also serves as its own thumbnail, which is why the path is passed twice.
+        /// Several photos can be picked at once; each gets its own artifact id and saved path.
         /// </summary>
         async Task PickPhoto()
         {
@@ -645,15 +662,9 @@
                     {
                         var artifactId = Guid.NewGuid();
 
-                        var extension = Path.GetExtension(file.Path);
-                        var filePathToSave = Utils.GetArtifactFilePath(artifactId, _post.Id, extension);
-                        await _imageHelper.SaveImage(file.Path, filePathToSave);
-                        await _imageHelper.DeleteFile(file.Path);
-
-                        await AddArtifact(artifactId,
-                                          FileType.Image,
-                                          filePathToSave,
-                                          filePathToSave);
+                        var savedPath = await SavePickedFile(artifactId, file.Path);
+
+                        await AddPhotoArtifact(artifactId, savedPath);
                     }
                     Loading = false;
                 }
@@ -697,10 +708,7 @@
 
                         Loading = true;
 
-                        await AddArtifact(artifactId,
-                                          FileType.Image,
-                                          file.Path,
-                                          file.Path);
+                        await AddPhotoArtifact(artifactId, file.Path);
                     }
                     catch (Exception ex)
                     {
